A node that uses donut movement is wrapped at the world edges on both axes or not at all. Anything pushed below the bottom edge reappears at the top, which makes sense for sideways travel but rarely for height.

Let callers choose for each node, separately for the horizontal and vertical axis, whether its center wraps, stops at the edge or may leave the world. The choice applies from the next position change and also holds for the node's recording node. Nodes where nobody chooses keep wrapping exactly as today, and nodes without donut movement stay unrestricted.

The edge handling of a node comes down to one flag and one calculation. itsUseDonutMovement says whether a position change is followed by a correction at all, and RestrictObjectPosition computes that correction from the bounds center. Inside the calculation, x and y go through the same steps, one against itsUniverseHalfWidth and the other against itsUniverseHalfHeight. Nothing lets one axis behave differently from the other, so a node either lives on a full torus or is not corrected at all.

That is a poor fit for a scene with an up and a down. Leaving on the right and coming back on the left reads naturally, while sinking through the ground and dropping in from the sky usually does not. A caller who wants only the first has to give up wrapping entirely, or police the height before every move.

Take a half width of 50 and a half height of 40, with a bounds center at (70, -45). For x, 70 % 50 is 20, and -50 + 20 gives -30, so the x offset is -100, exactly one world width. For y, 45 % 40 is 5, and 40 - 5 gives 35, so the y offset is +80. The node jumps from just under the bottom edge to near the top edge, although it was only 5 units out.

With the horizontal axis left on Wrap and the vertical axis set to Clamp, x still yields -30 and the same -100. For y, Mathf.Clamp(-45, -40, 40) returns -40, so the offset is +5 and the node rests with its center on the bottom edge. With the vertical axis set to Free, the value comes back as -45, the offset is zero and the node stays where it was put.

I model this as an enum with three values and two fields, one per axis, both starting at Wrap. A pair of booleans for wrapping on each axis would be smaller, but it leaves open what an unwrapped axis does. Stopping at the edge and leaving the world are both reasonable wishes, and one boolean cannot tell them apart. An enum also reads clearly at the call site, where two bare booleans would be easy to swap.

I keep itsUseDonutMovement as the gate and do not fold it into the new modes. It is protected, so subclasses may read or set it, and turning it into something derived could change their behaviour. The consequence is that the modes have no effect on a node without donut movement. I say so in the comment on the fields, because a caller could otherwise wonder why Clamp does nothing there.

The constructor signature is not the place for this choice. Other classes derive from this one, the camera node for instance, and they pass the constructor arguments through. A setter called after construction leaves all of them compiling and behaving as before, and only code that cares about the edges has to know about it.

The per-axis arithmetic goes into one private helper that takes the value, the half size and the mode. RestrictObjectPosition then calls it once for x and once for y, and still builds the new center and subtracts the old one. Adding the modes to the existing body would mean writing the same three-way choice twice, in two blocks that already differ only in their names. The signature of RestrictObjectPosition stays as it is, since it is virtual; should a subclass override it, that override would have to honour the modes by itself, which still has to be checked.

The Wrap branch must give the same numbers as now, oddities included. The remainder is taken against half the world and not the whole, so a center more than a full half size outside does not move by a whole world width: x = 120 with half width 50 becomes -30, an offset of -150. That is arguably surprising, but existing scenes get it today and the request is about choosing per axis. I carry the formula over unchanged and leave the question alone.

The comparisons are strict, so a center exactly at +50 or -50 is left alone under Wrap. Clamp agrees with that, since a value on the limit is returned as it is. A node resting on the edge therefore gets a zero offset when it is placed there again, and it does not creep or flicker between the two sides.

Recording needs its own thought. A node can hold a recording node, which is a node with its own position and so its own edge handling. If only the visible node were told to clamp, a position written to the recording node would still wrap, and playback would probably show the very jump the caller wanted to avoid. So the modes are copied to the recording node both when they are chosen and when a recording node is attached, which makes the order of the two calls irrelevant. SetNodeRecording accepts null today without complaint, so the copy is skipped when there is no recording node. The copy writes the two fields directly and does not go through the public setter, so it goes exactly one step and cannot loop however the nodes refer to each other.

I do not push the modes down to child nodes. The bounds center of one node decides its own correction, and a child that is placed separately may well need different rules from its parent. Choosing a mode does not move the node either; it takes hold at the next position change. Moving something as a side effect of setting an option would be hard to predict, above all for a locked node, which the position setter deliberately does not correct.

Several comments speak only of wrapping: the header, the note on the half sizes, the one inside SetPositionGlobal and the summary of SetPositionLocal. Each would become false or too narrow once an axis can clamp or stay free, so I reword them. The worked example in RestrictObjectPosition stays useful, with the clamped and free results beside the wrapped ones.

A test should use a small subclass that reports a chosen center, because the base center is zero and never triggers a correction; TTSceneGraphLayer overrides GetBoundsCenter in just this way. It should pin that an untouched node turns (70, -45) into (-30, 35), that horizontal Wrap with vertical Clamp gives (-30, -40), and that Free leaves its axis alone. It should also check a center exactly on an edge, the unchanged result for x = 120 under Wrap, and a recording node that has the same modes whether it is attached before or after the choice is made.

@@ -4,8 +4,9 @@
  * transform changes down the tree recursively. A node's global alpha is its local alpha times its
  * parent's global alpha, and its total animation speed is its local speed times the parent's
  * total; both are recomputed when SetParent or SetIsRootNode change the parent. Child lists are
- * re-sorted by CompareDepth on many changes. Positions can be wrapped around the world edges, and
- * Destroy or DestroyTree call DestroyStuff first so subclasses release their objects.
+ * re-sorted by CompareDepth on many changes. At the world edges a position is wrapped, clamped or
+ * left free, chosen per axis with SetEdgeModes. Destroy or DestroyTree call DestroyStuff first so
+ * subclasses release their objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,12 +29,30 @@
     private Transform itsTransformBoundingBoxCenter;
 
     /// <summary>
-    /// Half the world size, read once in the constructor; RestrictObjectPosition wraps bounds
-    /// centers that leave -half..+half.
+    /// What happens on one axis when the bounds center leaves the world: Wrap brings it back in
+    /// from the opposite edge, Clamp stops it at the edge, Free lets it go.
+    /// </summary>
+    public enum EdgeMode
+    {
+        Wrap,
+        Clamp,
+        Free
+    }
+
+    /// <summary>
+    /// Half the world size, read once in the constructor; RestrictObjectPosition applies the edge
+    /// modes to bounds centers that leave -half..+half.
     /// </summary>
     private float itsUniverseHalfWidth;
     private float itsUniverseHalfHeight;
     protected bool itsUseDonutMovement;
+
+    /// <summary>
+    /// Edge handling per axis; without itsUseDonutMovement the node is not restricted at all and
+    /// these have no effect.
+    /// </summary>
+    private EdgeMode itsEdgeModeHorizontal = EdgeMode.Wrap;
+    private EdgeMode itsEdgeModeVertical = EdgeMode.Wrap;
 
     protected bool itsForceAlphaToOne;
 
@@ -291,6 +310,40 @@
     public void SetNodeRecording(TTSceneGraphRecording theNodeRecording)
     {
         itsNodeRecording = theNodeRecording;
+        CopyEdgeModesToRecording();
+    }
+
+    /// <summary>
+    /// Chooses the edge handling of this node and its recording node, not of its children. The
+    /// node is not moved here; the modes apply from the next position change.
+    /// </summary>
+    public void SetEdgeModes(EdgeMode theHorizontalMode, EdgeMode theVerticalMode)
+    {
+        itsEdgeModeHorizontal = theHorizontalMode;
+        itsEdgeModeVertical = theVerticalMode;
+        CopyEdgeModesToRecording();
+    }
+
+    public EdgeMode GetEdgeModeHorizontal()
+    {
+        return itsEdgeModeHorizontal;
+    }
+
+    public EdgeMode GetEdgeModeVertical()
+    {
+        return itsEdgeModeVertical;
+    }
+
+    private void CopyEdgeModesToRecording()
+    {
+        // Recorded positions must meet the same edges as the node itself. The fields are written
+        // directly, so the copy never goes further than the recording node.
+        TTSceneGraphNode aRecordingNode = itsNodeRecording;
+        if (aRecordingNode != null)
+        {
+            aRecordingNode.itsEdgeModeHorizontal = itsEdgeModeHorizontal;
+            aRecordingNode.itsEdgeModeVertical = itsEdgeModeVertical;
+        }
     }
 
     public Guid GetID()
@@ -395,9 +448,9 @@
         itsPositionCache.z = aDepth;
         itsTransform.position = itsPositionCache;
 
-        // Wraps the node across the world edges by adding the offset from RestrictObjectPosition;
-        // base GetBoundsCenter returns zero, so the offset is zero unless a subclass reports a
-        // center. Locked nodes are not wrapped.
+        // Applies the edge modes by adding the offset from RestrictObjectPosition; base
+        // GetBoundsCenter returns zero, so the offset is zero unless a subclass reports a center.
+        // Locked nodes are neither wrapped nor clamped.
         if (itsUseDonutMovement && !itsSceneGraph.GetNodeIsLocked(this))
         {
             Vector3 aNewPosition = RestrictObjectPosition(GetBoundsCenter());
@@ -429,7 +482,7 @@
 
     /// <summary>
     /// Keeps the old local z, so only x and y change; theUseRestriction false skips the edge
-    /// wrapping.
+    /// handling, whatever the edge modes are.
     /// </summary>
     public virtual void SetPositionLocal(Vector2 thePosition, bool theUseRestriction = true)
     {
@@ -455,46 +508,44 @@
 
     protected virtual Vector3 RestrictObjectPosition(Vector3 theBoundingBoxCenter)
     {
-        // Returns the offset that moves the center back into -half..+half on each axis. Example
-        // with half width 50: x = 70 gives 70 % 50 = 20, then -50 + 20 = -30, so the offset is -30
-        // - 70 = -100, one world width; x = -70 gives 50 - 20 = 30 and an offset of +100; x = 10
-        // stays, offset 0. Z is never changed.
-        float aZeroValueX = theBoundingBoxCenter.x;
-
-        float aDistanceX = Mathf.Abs(theBoundingBoxCenter.x);
-        aDistanceX %= itsUniverseHalfWidth;
-
-        if (theBoundingBoxCenter.x < -itsUniverseHalfWidth)
-        {
-            aDistanceX = itsUniverseHalfWidth - aDistanceX;
-            aZeroValueX = aDistanceX;
-        }
-        else if (theBoundingBoxCenter.x > itsUniverseHalfWidth)
-        {
-            aDistanceX = -itsUniverseHalfWidth + aDistanceX;
-            aZeroValueX = aDistanceX;
-        }
-
-        float aZeroValueY = theBoundingBoxCenter.y;
-
-        float aDistanceY = Mathf.Abs(theBoundingBoxCenter.y);
-        aDistanceY %= itsUniverseHalfHeight;
-
-        if (theBoundingBoxCenter.y < -itsUniverseHalfHeight)
-        {
-            aDistanceY = itsUniverseHalfHeight - aDistanceY;
-            aZeroValueY = aDistanceY;
-        }
-        else if (theBoundingBoxCenter.y > itsUniverseHalfHeight)
-        {
-            aDistanceY = -itsUniverseHalfHeight + aDistanceY;
-            aZeroValueY = aDistanceY;
-        }
+        // Returns the offset that the edge mode of each axis asks for. Example with half width 50
+        // and Wrap: x = 70 gives 70 % 50 = 20, then -50 + 20 = -30, so the offset is -30 - 70 =
+        // -100, one world width; x = -70 gives 50 - 20 = 30 and an offset of +100; x = 10 stays,
+        // offset 0. With Clamp, x = 70 gives 50 and an offset of -20; with Free the offset is
+        // always 0. Z is never changed.
+        float aZeroValueX = RestrictAxis(theBoundingBoxCenter.x, itsUniverseHalfWidth, itsEdgeModeHorizontal);
+        float aZeroValueY = RestrictAxis(theBoundingBoxCenter.y, itsUniverseHalfHeight, itsEdgeModeVertical);
 
         Vector3 aNewCenter = new Vector3(aZeroValueX, aZeroValueY, theBoundingBoxCenter.z);
         Vector3 aDistanceBBoxCenterToNewCenter = aNewCenter - theBoundingBoxCenter;
 
         return aDistanceBBoxCenterToNewCenter;
+    }
+
+    private static float RestrictAxis(float theValue, float theHalfSize, EdgeMode theMode)
+    {
+        if (theMode == EdgeMode.Free)
+        {
+            return theValue;
+        }
+
+        if (theMode == EdgeMode.Clamp)
+        {
+            return Mathf.Clamp(theValue, -theHalfSize, theHalfSize);
+        }
+
+        // Wrap: a value exactly on an edge counts as inside and stays.
+        float aDistance = Mathf.Abs(theValue) % theHalfSize;
+        if (theValue < -theHalfSize)
+        {
+            return theHalfSize - aDistance;
+        }
+        else if (theValue > theHalfSize)
+        {
+            return -theHalfSize + aDistance;
+        }
+
+        return theValue;
     }
 
     public virtual void SetScaleLocal(float theScale)
